The test helper that builds an Exchange store ID writes its two 64-bit constants, the 32-bit marker and the length field in whatever byte order the test machine uses. A store ID has one fixed layout in which every integer is little-endian, so on a big-endian host the helper builds an ID the add-in cannot parse, and the mailbox-owner test fails for reasons unrelated to the add-in. The helper should produce the same bytes on every machine. There should also be a check that pins the exact layout it produces, so any drift in the helper shows up directly.

ExchangeStoreId puts together a hex store ID from pieces: four zero bytes, two 64-bit constants, padding of bytes with value 1 up to 60 bytes, the ASCII markers "SRV\0DN\0", a 32-bit constant 0xF43246E9, eight zero bytes, the number 16 as a 32-bit value, and finally the address as UTF-16 with a terminating null. Each byte becomes two uppercase hex digits. The mailbox-owner test sets that string as the current folder's StoreID and expects setInitAppointment to read "omer@lanteno.example" back out of it.

All four integer pieces go through BitConverter.GetBytes, and the comment over the first two says so openly: "each written by BitConverter in the machine's byte order". That is the weakness. BitConverter follows BitConverter.IsLittleEndian, but a store ID does not depend on the host. Its integers are little-endian by definition, and whatever parses it in the add-in probably reads them that way. On a big-endian host the helper would reverse every one of those fields. The ID would no longer be a valid Exchange store ID, and the assertion on ScheduleFor would fail with no bug in the add-in at all.

The other pieces are already fixed in order. The zero bytes and the padding are single bytes, Encoding.ASCII produces one byte per character, and Encoding.Unicode is always UTF-16 little-endian no matter what machine runs it. So the address tail needs no change. Only the four integer fields do.

One option the code suggests is to keep BitConverter and reverse each array when BitConverter.IsLittleEndian is false. That spreads a condition over four call sites and keeps the intent hidden. I would rather add a small private helper, LittleEndian(ulong value, int size). It fills an array of the given size by shifting the value right eight bits at a time and taking the low byte, so byte i is (byte)(value >> (8 * i)). That is little-endian by construction, with no dependence on the host. The size argument also makes the width of each field visible at the call site. With BitConverter the width came from the literal's type: 0xF43246E9 becomes a uint and gives four bytes only because it does not fit in an int, and 16 gives four bytes because it is an int. Writing LittleEndian(0xF43246E9, 4) and LittleEndian(16, 4) states that directly.

The conversions to ulong all work as constant conversions. 0x1A10E50510BBA138 is a non-negative long constant, 0xC2562A2B0008BBA1 is already a ulong, 0xF43246E9 is a uint, and 16 is a non-negative int constant. None of them needs a cast. I am not changing any of the constants, only how they become bytes, so on a little-endian machine the ID stays byte for byte the same as today. The existing test therefore keeps exercising exactly the same input.

Take 0x1A10E50510BBA138 as an example. Today, on a little-endian host, BitConverter gives 38 A1 BB 10 05 E5 10 1A. On a big-endian host it gives 1A 10 E5 05 10 BB A1 38. With the new helper the result is 38 A1 BB 10 05 E5 10 1A everywhere. The same holds for 16. Today it is 10 00 00 00 on little-endian hosts and 00 00 00 10 on big-endian ones, and afterwards it is always 10 00 00 00.

The comment over the prefix has to change, because after this it would be false. It should say the constants are written least significant byte first, whatever the machine. The padding comment, the hex comment and the UTF-16 comment stay accurate as they are.

Beyond the fix, I want a test that pins down what the helper actually produces. Right now its layout is only checked indirectly, through whether setInitAppointment manages to parse it, and a parsing failure there would point at the add-in and not at the helper. So I am adding a fact that builds the ID for a short address, "a@b", and checks it piece by piece. The first 20 bytes, 40 hex characters, are "00000000", then "38A1BB1005E5101A", then "A1BB08002B2A56C2". The next 40 bytes, characters 40 through 119, are "01" repeated forty times. From character 120 come the markers "535256" "00" "444E" "00", then "E94632F4", sixteen zero digits, and "10000000", 46 characters in all. The tail from character 166 is the address, "6100400062000000".

The total length follows from the comments. The prefix is 20 bytes and padding brings it to 60. The markers add 7 for 67, the constant 4 for 71, the zeros 8 for 79, and the length field 4 for 83. "a@b" plus its null in UTF-16 adds 8, giving 91 bytes, which is 182 hex characters. Asserting the length first catches a field of the wrong width before the substring checks would report something confusing.

This new fact touches no static state. It does not call setInitAppointment, change the explorer or touch onBeHalf, so it needs no finally block and cannot disturb the other tests in the shared collection. It still runs inside the "add-in" collection because it lives in this class, which is harmless.

After the change BitConverter is no longer used in the file, but the using System directive stays because DateTime still needs it, and Linq is still used for Concat, Repeat and Select. The two existing tests keep every assertion. The mailbox-owner test now simply receives a store ID that no longer depends on where it runs.

@@ -20,24 +20,49 @@
 
         public SelectionTests(AddInFixture outlook) { this.outlook = outlook; }
 
+        /// <summary>The lowest <paramref name="size"/> bytes of a value, least significant first.</summary>
+        private static byte[] LittleEndian(ulong value, int size)
+        {
+            var bytes = new byte[size];
+            for (int i = 0; i < size; i++)
+            {
+                bytes[i] = (byte)(value >> (8 * i));
+            }
+            return bytes;
+        }
+
         /// <summary>An Exchange store ID whose mailbox entry names the given address.</summary>
         private static string ExchangeStoreId(string address)
         {
-            // Starts with four zero bytes and two 64-bit constants, each written by BitConverter
-            // in the machine's byte order, giving a 20-byte prefix.
-            var bytes = new byte[4].Concat(BitConverter.GetBytes(0x1A10E50510BBA138)).Concat(BitConverter.GetBytes(0xC2562A2B0008BBA1)).ToList();
+            // Starts with four zero bytes and two 64-bit constants, each written least significant
+            // byte first whatever the machine's byte order, giving a 20-byte prefix.
+            var bytes = new byte[4].Concat(LittleEndian(0x1A10E50510BBA138, 8)).Concat(LittleEndian(0xC2562A2B0008BBA1, 8)).ToList();
             // Pads with bytes of value 1 up to 60 bytes; after the 20-byte prefix that is 40
             // bytes.
             bytes.AddRange(Enumerable.Repeat((byte)1, 60 - bytes.Count));
             bytes.AddRange(Encoding.ASCII.GetBytes("SRV\0DN\0"));
-            bytes.AddRange(BitConverter.GetBytes(0xF43246E9));
+            bytes.AddRange(LittleEndian(0xF43246E9, 4));
             bytes.AddRange(new byte[8]);
-            bytes.AddRange(BitConverter.GetBytes(16));
+            bytes.AddRange(LittleEndian(16, 4));
             // The address goes last as UTF-16 with a terminating null character.
             bytes.AddRange(Encoding.Unicode.GetBytes(address + "\0"));
             // Each byte becomes two uppercase hex digits, so the ID is twice as many characters as
             // bytes.
             return string.Concat(bytes.Select(b => b.ToString("X2")));
+        }
+
+        [Fact]
+        public void TheStoreIdIsLaidOutLittleEndianOnEveryMachine()
+        {
+            string id = ExchangeStoreId("a@b");
+
+            // 20-byte prefix, 40 bytes of padding, 7 bytes of markers, a 4-byte constant, 8 zero
+            // bytes, a 4-byte 16 and the address as UTF-16 with its null: 91 bytes.
+            Assert.Equal(182, id.Length);
+            Assert.Equal("00000000" + "38A1BB1005E5101A" + "A1BB08002B2A56C2", id.Substring(0, 40));
+            Assert.Equal(string.Concat(Enumerable.Repeat("01", 40)), id.Substring(40, 80));
+            Assert.Equal("535256" + "00" + "444E" + "00" + "E94632F4" + "0000000000000000" + "10000000", id.Substring(120, 46));
+            Assert.Equal("6100400062000000", id.Substring(166));
         }
 
         [Fact]
